When an OpenModel is exported together with its results, the export is reported as successful before the result data is added. If adding the results then fails, the log keeps a success message with member and node counts, the failure itself is never logged, and the caller gets an exception that contradicts the log.

An export with results should report exactly one outcome: success only once the results are in the model, or a logged failure followed by the same exception, whichever step broke. Exports without results, returned models and the processed items map must behave as they do today.

The weakness is in how ConvertWithResults is put together. It calls the public Convert with the model, repository and resolver, and only then passes the converted model to ConvertResults on the source converter. Convert is a complete export in its own right: it calls ExportSucceeded with the member and node counts as soon as the plain conversion finishes. By the time the result step starts, success has already been announced, although half of what the caller asked for is still to be done.

The second half of the problem is the opposite case. The comment at the top promises that a failure is logged and then rethrown, but that holds only for work done inside Convert. The ConvertResults call stands after Convert has returned, with no try around it, so its exception goes straight to the caller and the exporter's logger never hears of it.

Take a model that converts to 3 members and 4 nodes, with result data that makes ConvertResults throw. Under the present lines the logger receives ExportSucceeded(3, 4), and then the exception escapes with no ExportFailed call. Under the new lines ExportSucceeded is never reached, ExportFailed receives the exception, and the same exception carries on to the caller. With good results for the same model, the logger gets one ExportSucceeded(3, 4) both before and after, assuming the result step leaves members and nodes alone; the difference is that it now comes once the results are in.

The obvious small remedy is a second try around ConvertResults that logs the failure. I reject it because the log would then hold a success and a failure for one export, which is hardly better than a success alone. Wrapping all of ConvertWithResults that way is worse still, since a failure in the plain conversion would be logged by Convert and then again by the wrapper. The outcome has to be decided in one place, after the last step.

So I move the body of Convert into a private Export method that takes an optional final step. Convert passes null for it and ConvertWithResults passes a lambda that calls ConvertResults. The step runs inside the existing try, between the conversion and the ExportSucceeded call. I make the step a delegate rather than a nullable OpenModelResult parameter on purpose: with the latter, a null result handed to ConvertWithResults would silently turn into an export without results, whereas today it reaches ConvertResults, and it should go on doing so.

Two details follow from this. The counts in the success message are now read from the model that the result step returns, which is the one the caller receives; that is probably the same instance, so the figures should not move, but it is the right model to describe in any case. The converter context is still stored before conversion starts, so if only the results fail, the processed items map still describes the model conversion that did complete, just as it does now.

Nothing changes for callers in terms of signatures. The exporter is constructed with just a logger in the export and round-trip tests, and that keeps working, as do all the public overloads. The comments do need care, though: ConvertWithResults no longer goes through the public Convert, so the header, the context field's summary and the summary on GetProcessedItemsMap should name both entry points instead of Convert alone.

A test should use a recording logger and pin down three cases. Results that make ConvertResults throw must give one ExportFailed with that exception, no ExportSucceeded, and the same exception at the caller. A model whose plain conversion throws must give a single ExportFailed through ConvertWithResults, which guards against double reporting. A good export must give exactly one ExportSucceeded, with and without results. What input makes ConvertResults throw still has to be checked in the source converter.

@@ -1,9 +1,10 @@
 /*
  * Wraps the source analytical converter to turn an OpenModel into an analytical source model. It
  * keeps the converter context of the latest run, so callers can read which OpenModel items became
- * which entities. Each Convert call creates a fresh context, logs success with the member and node
- * counts, and logs then rethrows any failure. ConvertWithResults runs Convert first and then adds
- * the result data to the converted model.
+ * which entities. Each Convert or ConvertWithResults call creates a fresh context, and either logs
+ * success once with the member and node counts, or logs and rethrows the failure. ConvertWithResults
+ * also adds the result data to the converted model. That step is part of the export, so success is
+ * logged only after it and its failure is logged too.
  */
 using PrideZa.DataModel.Converters.Geometric;
 using SyneLin.OpenModel;
@@ -26,8 +27,8 @@
 public class OpenModelToAnalyticalModelExporter : IOpenModelToAnalyticalModelExporter
 {
     /// <summary>
-    /// Replaced by every Convert call and null until the first one; GetProcessedItemsMap reads from
-    /// it.
+    /// Replaced by every Convert or ConvertWithResults call and null until the first one;
+    /// GetProcessedItemsMap reads from it.
     /// </summary>
     private ConverterContext<OpenElementId, Entity, ItemKey, OpenModel>? _converterContext;
     private readonly SourceModelAnalyticalConverter _iomToAnalyticalConverter;
@@ -51,6 +52,17 @@
     public SourceModelAnalytical Convert(OpenModel openModel, IRepository repository, 
         Func<Entity, OpenElementId, Guid?>? idOverrideResolver)
     {
+        return Export(openModel, repository, idOverrideResolver, null);
+    }
+
+    /// <summary>
+    /// Runs one whole export and reports a single outcome for it. The optional addResults step
+    /// receives the converted model and returns the model to hand to the caller.
+    /// </summary>
+    private SourceModelAnalytical Export(OpenModel openModel, IRepository repository,
+        Func<Entity, OpenElementId, Guid?>? idOverrideResolver,
+        Func<SourceModelAnalytical, SourceModelAnalytical>? addResults)
+    {
         try
         {
             // The context is stored before conversion runs, so a failed conversion still leaves
@@ -61,6 +73,12 @@
                 openModel, null, idOverrideResolver);
 
             SourceModelAnalytical analytical = _iomToAnalyticalConverter.Convert(_converterContext, openModel);
+
+            // The results belong to the export, so success is not reported until they are added.
+            if (addResults != null)
+            {
+                analytical = addResults(analytical);
+            }
 
             _exporterLogger.ExportSucceeded(analytical.Members1D.Count, analytical.Nodes.Count);
 
@@ -87,12 +105,12 @@
     public SourceModelAnalytical ConvertWithResults(OpenModel openModel, OpenModelResult openModelResult, IRepository repository,
         Func<Entity, OpenElementId, Guid?>? idOverrideResolver)
     {
-        SourceModelAnalytical analytical = Convert(openModel, repository, idOverrideResolver);
-        return _iomToAnalyticalConverter.ConvertResults(analytical, openModelResult);
+        return Export(openModel, repository, idOverrideResolver,
+            analytical => _iomToAnalyticalConverter.ConvertResults(analytical, openModelResult));
     }
     /// <summary>
-    /// Reflects only the most recent Convert call, and throws InvalidOperationException if none has
-    /// been made.
+    /// Reflects only the most recent Convert or ConvertWithResults call, and throws
+    /// InvalidOperationException if neither has been made.
     /// </summary>
     public IReadOnlyDictionary<ItemKey, ConverterContext<OpenElementId, Entity, ItemKey, OpenModel>.ConvertedPair> GetProcessedItemsMap()
     {
